Most of the optional text columns in the TEST_RESULT schema write the column name twice and repeat the same type, type number and false flag, so only the name and the last number carry information. A mistyped second name would go unnoticed. State each of these columns once, with only what distinguishes it, while the definitions in Fields stay exactly as they are today.

From RESULT_NOTES to SERIAL_ID the Fields getter adds thirteen columns, and eleven of them have the same shape: a key, a FieldObjectDefinition that repeats the key as its name, typeof(System.String), 22, false and a final number. Only the name and that final number, probably the column's length, ever differ. The cause is simply that every entry is spelled out in full. The key and the definition's name are two separate literals that must agree, and nothing enforces it: a slip in one of them still compiles and gives a list whose key points at a definition with another name.

I want the shared shape written once, in a small private static method that takes the name and the last number and adds the entry to ret. The name then feeds both the key and the definition, so the two cannot drift apart for these columns. I considered a general helper that also takes the type, the type number and the flag, but each call would still carry 22 and false, and little of the noise would go. A loop over parallel arrays of names and numbers would separate each name from its number and leave no natural spot for the comments that sit beside particular columns.

The narrow helper fits only columns that are String, 22 and false. TYPE is a String but uses 3 and 1, and OP_SEQ_NO is a Decimal with 13 and 22, so both keep their full form, as do RESULT and RESULT_DATETIME just above. Bending the helper to cover them would bring back the arguments I am trying to drop. The comments on RESULT_NOTES, on the three short ID columns and on OP_SEQ_NO all remain true, so they stay where they are.

Take LOT_ID. Today the key is "LOT_ID" and the definition receives "LOT_ID", System.String, 22, false and 3. With the helper the call passes "LOT_ID" and 3, and the constructor receives the same five values under the same key. RESULT_NOTES likewise still arrives with 22, false and 2000. The sequence of additions does not change either, and adding a name twice would still be rejected by SortedList.Add. The helper writes to the static ret directly, so it is only safe once ret has been assigned; it is private and used only inside the getter's fill, which keeps that condition easy to see.

One point to check is the constructor's last parameter. The helper passes an int variable where a literal stood, and a literal would also convert silently to a narrower type such as short. It is probably an int, and the compiler settles the question at once if it is not. A useful test reads Fields and checks that it holds twenty entries, that every key equals the name in its definition, and that LOT_ID, RESULT_NOTES, TYPE and OP_SEQ_NO keep their present type, numbers and flag.

@@ -35,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a String column to ret under its own name, always passing 22 and false.
+        /// </summary>
+        private static void AddText(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, length));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,22 +61,22 @@
                     ret.Add("RESULT", new FieldObjectDefinition("RESULT", typeof(System.Decimal), 13, false, 22));
                     ret.Add("RESULT_DATETIME", new FieldObjectDefinition("RESULT_DATETIME", typeof(System.DateTime), 6, false, 7));
                     // RESULT_NOTES has the largest last argument here, 2000.
-                    ret.Add("RESULT_NOTES", new FieldObjectDefinition("RESULT_NOTES", typeof(System.String), 22, false, 2000));
-                    ret.Add("TESTER", new FieldObjectDefinition("TESTER", typeof(System.String), 22, false, 15));
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
+                    AddText("RESULT_NOTES", 2000);
+                    AddText("TESTER", 15);
+                    AddText("PART_ID", 30);
                     ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                    ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(System.String), 22, false, 30));
+                    AddText("BASE_ID", 30);
                     // LOT_ID, SPLIT_ID and SUB_ID use 22 like other Strings but have a last
                     // argument of only 3.
-                    ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(System.String), 22, false, 3));
-                    ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(System.String), 22, false, 3));
-                    ret.Add("SUB_ID", new FieldObjectDefinition("SUB_ID", typeof(System.String), 22, false, 3));
+                    AddText("LOT_ID", 3);
+                    AddText("SPLIT_ID", 3);
+                    AddText("SUB_ID", 3);
                     // OP_SEQ_NO is the only Decimal after RESULT that is passed false.
                     ret.Add("OP_SEQ_NO", new FieldObjectDefinition("OP_SEQ_NO", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("RUN_ID", new FieldObjectDefinition("RUN_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("SERIAL_ID", new FieldObjectDefinition("SERIAL_ID", typeof(System.String), 22, false, 30));
+                    AddText("RUN_ID", 15);
+                    AddText("EMPLOYEE_ID", 15);
+                    AddText("GAGE_ID", 15);
+                    AddText("SERIAL_ID", 30);
                 }
                 return ret;
             }
